When a prescription layer holds a spatial value of the wrong type, or a cell value with no matching rate, the import stops with a bare cast or index error. Please make both failures state the product and the offending value, so bad field data can be traced.

GetRasterCell trusts its input twice. It casts SpatialValue straight to RasterSpatialValueInt32, and it treats every value other than 255 as a position in RxRates. Both assumptions can fail on odd field data, and then the runtime's own exception surfaces. That exception says nothing about which prescription was being read or, for a bad position, how many rates there were. A field can carry several layers, so whoever investigates has little to go on.

I want the checks here, because this is where the spatial value and its rates meet. Turning an unmatched value into an empty cell, as happens for 255, would be easier but wrong: it would silently lose a rate in a prescription. Failing is still right; only the explanation needs to improve. The data object carries ProductID, which identifies the prescription well enough without changing the method's signature. For a wrong type I keep InvalidCastException, so code that catches it still works. For a missing rate I use InvalidOperationException, since the data contradicts itself; that replaces the runtime's index exception, so any handler catching that specific type has to be checked.

Take three rates. A value of 2 still yields Id 2 with the third rate, and 255 still yields the cell with no values. A value of 3 today fails on the lookup with a generic index error; afterwards the message names the product, index 3 and the count of 3. A negative value such as -1 gets the same treatment. A null spatial value is reported as an InvalidCastException with the type given as null, instead of failing on the Value access. The 255 test stays ahead of the range check, so a no-data cell is never measured against the rates.

Tests should pin both exception types and check that the messages contain the product, the index and the count. They should also cover the last valid position, the first one past it, and 255 with a short rate list. I read SpatialValue into a local once, so the type that is checked is the type that is cast. Counting goes through LINQ, which is cheap for arrays and lists, and that matters because the method probably runs once per cell.

@@ -103,8 +103,16 @@
 
 		public RasterGridCell GetRasterCell(IPrescriptionData data)
 		{
-			// SpatialValue must be a RasterSpatialValueInt32, or the cast throws.
-			int value = ((RasterSpatialValueInt32)(object)data.SpatialValue).Value;
+			// SpatialValue must be a RasterSpatialValueInt32. Anything else, null included, is
+			// rejected with the product and the type that was found.
+			object spatialValue = data.SpatialValue;
+			if (!(spatialValue is RasterSpatialValueInt32))
+			{
+				throw new InvalidCastException(string.Format(
+					"Prescription for product {0} has a spatial value of type {1}; expected {2}.",
+					data.ProductID, spatialValue == null ? "null" : spatialValue.GetType().Name, typeof(RasterSpatialValueInt32).Name));
+			}
+			int value = ((RasterSpatialValueInt32)spatialValue).Value;
 			RasterGridCell result = new RasterGridCell
 			{
 				Values = new List<VariableNumber>()
@@ -113,6 +121,14 @@
 			// RxRates: for example, 2 gives Id 2 holding RxRates[2] in the target unit.
 			if (value != 255)
 			{
+				// A value without a matching rate is bad data, not an empty cell.
+				int rateCount = data.RxRates.Count();
+				if (value < 0 || value >= rateCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Prescription for product {0} has no rate at index {1}; number of rates: {2}.",
+						data.ProductID, value, rateCount));
+				}
 				result = new RasterGridCell
 				{
 					Id = value,
